Synchronizing payment methods always creates every record received, even ones that belong only to other establishments. An installation serving one store therefore fills up with payment methods it can never use. Let the caller optionally restrict the synchronization to one establishment. Payment methods tied to no establishment must still arrive, and ones already stored locally must keep being updated. Without the restriction, nothing changes.

Today Sincroniza takes only the company and the list of records. For each record it looks for a local FormaPagamento with the same GUID, and when there is none it creates a new object unconditionally. Nothing at that point asks which establishment the record is for, although the incoming data says so in two ways: the record's own EstabelecimentoGUID and its FormaPagamentoEstabelecimento links. A caller working for a single store has no means of saying so.

I add an optional third parameter, filtroEstabelecimento, a nullable Guid that defaults to null. Existing calls pass two arguments, both from the import screen with an empty list and from the message consumer with deserialized records, so they compile as before and get the same result. A constructor argument would also work, but the restriction belongs to one synchronization run and not to the service object, which other services also build just to look up a single payment method.

The obvious approach is to filter the whole list before the loop, but that would be wrong for records already stored. If a payment method used to serve store A and is now linked only to store B, dropping it early would leave the old local link to A in place for good. So the test sits inside the branch where no local record was found: only creation is restricted, and a stored record still goes through the normal update. The cost is one local lookup per skipped record, which is already paid today.

The decision itself goes into a small private helper, AtendeEstabelecimento. A record with an empty EstabelecimentoGUID and no links is accepted, because I read the absence of any establishment as meaning it applies to all of them. Otherwise it must match through its own GUID or through at least one link. I compare parsed Guid values and not strings, so letter case or braces do not cause a false mismatch. With the filter set, a malformed establishment GUID throws from Guid.Parse inside the existing try block; I prefer that to silently treating the record as belonging elsewhere.

Take a record not stored locally, with an empty EstabelecimentoGUID and one link to store B. Under the present lines it becomes a new FormaPagamento whatever store is running. With the filter set to A, the helper returns false and the loop continues to the next record; with the filter set to B, or left null, it is created. A record with neither GUID nor links is created in all three cases. Tests should pin those outcomes, plus a match through EstabelecimentoGUID alone, and above all the stored record now linked only to B, which must still be updated when the filter is A. A skipped payment method can probably still arrive later when another service asks for it by GUID, and that seems right, since something local then refers to it.

@@ -25,7 +25,32 @@
         public FormaPagamentoServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
         public FormaPagamentoServico(ref EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
 
-        public void Sincroniza(Empresa empresa, List<FormaPagamento> retornoObjetos)
+        /// <summary>
+        /// Tells whether an incoming payment method can be used by the establishment: it is tied to
+        /// no establishment at all, belongs to this one, or has a link to it.
+        /// </summary>
+        private static bool AtendeEstabelecimento(FormaPagamento formaPagamento, Guid estabelecimentoGuid)
+        {
+            var semEstabelecimento = string.IsNullOrEmpty(formaPagamento.EstabelecimentoGUID);
+
+            if (semEstabelecimento && !formaPagamento.FormaPagamentoEstabelecimento.Any())
+            {
+                return true;
+            }
+
+            if (!semEstabelecimento && Guid.Parse(formaPagamento.EstabelecimentoGUID) == estabelecimentoGuid)
+            {
+                return true;
+            }
+
+            return formaPagamento.FormaPagamentoEstabelecimento.Any(x => Guid.Parse(x.EstabelecimentoGuid) == estabelecimentoGuid);
+        }
+
+        /// <summary>
+        /// Synchronizes the given payment methods. When filtroEstabelecimento is informed, new
+        /// records that do not serve that establishment are not created.
+        /// </summary>
+        public void Sincroniza(Empresa empresa, List<FormaPagamento> retornoObjetos, Guid? filtroEstabelecimento = null)
         {
             try
             {
@@ -55,6 +80,13 @@
 
                     if (objetoExiste == null)
                     {
+                        // The filter only prevents creation. A stored record is always updated, so
+                        // that it does not keep links the service has already dropped.
+                        if (filtroEstabelecimento.HasValue && !AtendeEstabelecimento(retorno, filtroEstabelecimento.Value))
+                        {
+                            continue;
+                        }
+
                         objetoExiste = new FormaPagamento();
                     }
 
